The customer offices screen carries more code than its behaviour needs. The shortcut key handler repeats the same no-modifier test and handled marking for every key. The query builds its conditions with a leading AND only to slice it off again, behind a check that is always true. The add callback goes through a method that merely forwards, and the Excel export has its error handling written out twice, plus a result flag. Please simplify these so each rule is stated once and is easier to change safely. Shortcuts, generated SQL, messages and return values must stay exactly as they are.

The code I want to simplify does its job today, so this is about the cost of reading and changing it. In four spots the same rule is written several times, or a step exists only to undo or pass along the previous one. Each is small, but together they make the control look more complicated than it is.

The clearest case is Window_PreviewKeyDown. Seven keys are handled: F2, F3, F4, F5, F7, F8 and Escape. Every one of them tests that Modifiers equals ModifierKeys.None, performs a click on its button and sets e.Handled to true. Six of them squeeze this onto one long line, while Escape spells it out over a nested block, so a reader has to compare the two shapes to learn that they mean the same thing. Anyone adding an eighth shortcut has to copy the test and the handled marking correctly.

Since the modifier rule applies to every key in the switch, it belongs in front of it. With a modifier held, the present code falls into a case whose condition fails, or into no case at all, and leaves the event alone. An early return does precisely that. After the test, each case only needs to name its button, and the handled marking can follow the switch once.

The one trap is keys that are not shortcuts. If the marking simply followed the switch, typing a letter in the search box would be swallowed, because this is a preview handler. So the switch needs a default branch that returns before e.Handled is touched. I want a comment there, because that branch looks dispensable and is not.

Two inputs show the equivalence. F5 with no modifier clicks btnQuery and then sets Handled to true, under both the present lines and the new ones, in that order. Ctrl+F5 matches the F5 case today, fails the inner test and leaves Handled unset; under the new lines it returns before the switch, again with Handled unset. A plain letter A matches nothing today and takes the default return afterwards, so it still reaches whatever control has the focus.

I considered a lookup from key to button instead of a switch. It would be shorter still, but it needs a declared type for the button values, and these handlers only ever hand named fields to ControlsUtil.PerformClick. The switch keeps that call exactly as it is, keeps the Korean labels beside the keys, and is the form a maintainer already knows here.

The second spot is the condition building in btnQuery_Click. It starts from an empty where string and unconditionally appends " AND a.code <> 0". Later it asks whether where differs from string.Empty, which is always so, and then glues " WHERE" to where.Substring(4) in order to drop the leading AND. The number 4 only makes sense if you count the characters of that prefix. The check suggests that a query without conditions is possible, and it is not.

Because the code 0 exclusion is always present, it can open the WHERE clause itself. The statement then begins as GetSqlSelect() plus " WHERE a.code <> 0", and both optional conditions append straight to sql with their own " AND". No second string, no check and no slicing remain.

The text sent to the database must not change, so I checked it with cmbHideData at index 1 and an empty search box. Today where becomes " AND a.code <> 0 AND a.hidden = False"; cutting four characters leaves " a.code <> 0 AND a.hidden = False", and the clause reads " WHERE a.code <> 0 AND a.hidden = False". The new lines give the same characters, spacing included, followed by the same " ORDER BY a.code". With index 0 and no search text, both forms give " WHERE a.code <> 0". The search condition keeps its parentheses, so an OR inside it cannot escape the other conditions.

The third spot is the add path. btnAdd_Click builds a SaveWindowDelegate around SaveWindowHandler, whose whole body passes its two arguments to RefreshSheetRow in the same order. The delegate can point at RefreshSheetRow directly. The arguments are a string and a SaveMode either way, and the compiler will confirm that the signature fits. SaveWindowHandler is private and does nothing of its own, so keeping it would only keep a detour. The comment above the assignment, saying that the callback routes each save into RefreshSheetRow, stays true and becomes more literal.

The last spot is ExportToExcel. The xlsx and xls branches each create an options object, switch ShowGridLines off, run the export in a try, set ret to true, and hand any exception to GMod.ExceptionCommon. Only the options type and the export method differ. After that, ret is tested to show the failure message and return false. The flag exists to carry the outcome from the catch to that test, a few lines further down.

A single try can hold the choice of format, and the catch can do the whole failure path: ExceptionCommon first, then the failure message, then return false. That keeps the order the user sees today. Past that point the export has succeeded, so the final return can simply be true, and the flag disappears from the top of the method too. A failed start of Excel still shows its own message and then returns true, as the comment there says. One small difference is that the options objects are now constructed inside the try. Setting a plain property is very unlikely to throw, and if it did, it would be reported as a failed export, which is reasonable.

I thought about a shared helper for both formats that takes the export call as a delegate, but with only two calls differing by one line each, an if and else inside the try is plainer. I also leave the file naming alone, since the extension is chosen once there already.

Nothing outside the control should notice. The main window creates it through its parameterless constructor, which this work does not concern, and every method involved is private. A test should pin down a few things: each of the seven keys clicks its button and is marked handled, the same keys with Ctrl held are not, and an unrelated key stays unhandled. For the query, it should compare the full SQL text for each of the three hidden-data choices, with and without search text. For the export, a throwing ExportToXls and a throwing ExportToXlsx should both lead to the failure message and false.

@@ -147,46 +147,52 @@
             // Each shortcut acts only with no modifier keys held. It forwards to the button's
             // click, so keyboard and mouse share one code path, and Handled stops further key
             // processing.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
             switch (e.Key)
             {
                 case System.Windows.Input.Key.F2: // 행추가
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnAdd); e.Handled = true; } break;
+                    ControlsUtil.PerformClick(btnAdd);
+                    break;
                 case System.Windows.Input.Key.F3: // 행수정
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnEdit); e.Handled = true; } break;
+                    ControlsUtil.PerformClick(btnEdit);
+                    break;
                 case System.Windows.Input.Key.F4: // 행삭제
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnDel); e.Handled = true; } break;
+                    ControlsUtil.PerformClick(btnDel);
+                    break;
                 case System.Windows.Input.Key.F5: // 질의
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnQuery); e.Handled = true; } break;
+                    ControlsUtil.PerformClick(btnQuery);
+                    break;
 
                 case System.Windows.Input.Key.F7: // 인쇄
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnPrint); e.Handled = true; } break;
+                    ControlsUtil.PerformClick(btnPrint);
+                    break;
                 case System.Windows.Input.Key.F8: // 엑셀
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnExcel); e.Handled = true; } break;
+                    ControlsUtil.PerformClick(btnExcel);
+                    break;
                 case System.Windows.Input.Key.Escape:
-                    {
-                        if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                        {
-                            ControlsUtil.PerformClick(btnClose);
-                            e.Handled = true;
-                        }
-                    }
-                    break;
-            }
+                    ControlsUtil.PerformClick(btnClose);
+                    break;
+                default:
+                    // Not a shortcut: leave the key unhandled so the focused control still gets it.
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
-            string sql = GetSqlSelect();
-            string where = string.Empty;
-
-            where += " AND a.code <> 0";
+            // Code 0 is always excluded, so every optional condition below can simply start with
+            // AND.
+            string sql = GetSqlSelect() + " WHERE a.code <> 0";
 
             // Index 0 applies no filter. Index 1 gives Convert.ToBoolean(0) = False and index 2
             // gives True, and Format writes them into the SQL as the text False or True.
             if (cmbHideData.SelectedIndex > 0)
             { 
-                where += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
+                sql += string.Format(" AND a.hidden = {0}", Convert.ToBoolean(cmbHideData.SelectedIndex - 1));
             }
 
             if (txtFind.Text != string.Empty)
@@ -194,12 +200,7 @@
                 // The search text is silently ignored when no column is selected in the search
                 // setup.
                 if (m_FindSetupWindow.SelCount() > 0)
-                    where += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text, false) + ")";
-            }
-
-            if (where != string.Empty)
-            {
-                sql += " WHERE" + where.Substring(4);
+                    sql += " AND (" + m_FindSetupWindow.GetSQL(txtFind.Text, false) + ")";
             }
 
             sql += " ORDER BY a.code";
@@ -299,13 +300,8 @@
             newWindow.IsShowContinue = true;
             // The dialog's return value is ignored. New rows reach the grid only through this
             // callback, which routes each save into RefreshSheetRow.
-            newWindow.CallerHandler = new SaveWindowDelegate(SaveWindowHandler);
+            newWindow.CallerHandler = new SaveWindowDelegate(RefreshSheetRow);
             newWindow.ShowDialog();
-        }
-
-        private void SaveWindowHandler(string _code, SaveMode _saveMode)
-        {
-            RefreshSheetRow(_code, _saveMode);
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -478,7 +474,6 @@
         /// </summary>
         private bool ExportToExcel(MjDataGrid _dataGrid, bool _isXlsxType = false)
         {
-            bool ret = false;
             if (_dataGrid.VisibleRowCount == 0)
             {
                 MessageBox.Show("엑셀로 보낼 데이터가 없습니다.\n자료 조회 후 엑셀로 보내세요.", "엑셀 내보내기");
@@ -515,39 +510,17 @@
             view.ShowHorizontalLines = false;
             view.ShowVerticalLines = false;
 
-            if (_isXlsxType)
-            {
-                XlsxExportOptions xlsxOptions = new XlsxExportOptions();
-                xlsxOptions.ShowGridLines = false;
-                try
-                {
-                    view.ExportToXlsx(fileFullName, xlsxOptions);
-                    ret = true;
-                }
-                catch (System.Exception ex)
-                {
-                    GMod.ExceptionCommon(ex, true);
-                }
-            }
-            else
-            {
-                XlsExportOptions xlsOptions = new XlsExportOptions();
-                xlsOptions.ShowGridLines = false;
-                try
-                {
-                    view.ExportToXls(fileFullName, xlsOptions);
-                    ret = true;
-                }
-                catch (System.Exception ex)
-                {
-                    GMod.ExceptionCommon(ex, true);
-                }
-            }
-
-            // ret stays false only when the export threw; ExceptionCommon has already reported the
-            // exception before this message.
-            if (ret == false)
-            {
+            try
+            {
+                if (_isXlsxType)
+                    view.ExportToXlsx(fileFullName, new XlsxExportOptions { ShowGridLines = false });
+                else
+                    view.ExportToXls(fileFullName, new XlsExportOptions { ShowGridLines = false });
+            }
+            catch (System.Exception ex)
+            {
+                // ExceptionCommon reports the exception itself before the general failure message.
+                GMod.ExceptionCommon(ex, true);
                 MessageBox.Show("엑셀 내보내기를 실패했습니다.", "엑셀 내보내기");
                 return false;
             }
@@ -563,7 +536,7 @@
                 MessageBox.Show("엑셀이 내컴퓨터에 설치되어 있는지 확인바랍니다.\n" + ex.Message, "ExportToExcel Error!");
             }
 
-            return ret;
+            return true;
         }
 
         private void btnSpecCCo_Click(object sender, RoutedEventArgs e)
